When a material exchange row lacks materials, the owned count turns red and the button is disabled, but the row never says how many items are still missing. The player has to work out the difference themselves. The red colour is also reused when the button is disabled only because the player is an observer, even though their materials would be enough.

The row should show the shortfall directly. The owned count's colour should reflect only whether the materials are enough.

Today RefreshInfo writes the owned and required counts as plain "#,##0" numbers. It then computes one flag, enabled, from two things: OwnedAmount >= RequiredAmount, and GameScene.Game?.Observer != true. That single flag drives both the button's Enabled state and the owned label's colour. So owned 3 and required 5 gives "3" in red next to "5", and the player has to subtract to learn that two are missing. An observer who owns 5 of 5 also sees "5" in IndianRed, which wrongly suggests the materials are short. The real cause is observer mode. The colour and the button answer different questions, and the code merges them.

I want to split the material check into its own local, hasMaterials. The button still needs both conditions, so enabled becomes hasMaterials && GameScene.Game?.Observer != true, and the button's behaviour does not change. The owned label's colour then follows hasMaterials alone. When materials fall short, the required label carries the missing amount in brackets after the required count, formatted with the same "#,##0" pattern as the counts. Owned 3 and required 5 then shows "3" in red and "5 (-2)". Owned 5 and required 5 shows "5" in green and "5", exactly as now. An observer with 5 of 5 sees a green "5" next to a disabled button, instead of a red one.

I considered a worded hint such as "need 2 more" built with L(). That would tie the required label to Config.Language. RefreshLanguage only re-sets the button text, so it would also have to re-run RefreshInfo whenever the language changes. The bracketed negative number contains no words, so it needs no translation and keeps RefreshLanguage as it is. I also considered putting the shortfall on the owned label instead. The required column is the natural place for it, because the shortfall is part of what is still required.

For edge cases, the required label is 70 pixels wide with EndEllipsis. Small counts like "5 (-2)" fit comfortably. Very large counts with a large shortfall may be cut with an ellipsis, which is acceptable because the required number comes first in the label and the owned number stays visible elsewhere in the row. The subtraction only happens when OwnedAmount < RequiredAmount, so the bracketed value is always positive before the literal minus sign is prepended. The header comment describes what the row shows, so it should mention the shortfall. The existing comment about the Observer check also needs rewording, because it currently claims the owned count's colour tracks the enabled state.

A test should pin down three cases. Owned 3 and required 5 should give required text "5 (-2)" and a disabled button. Owned 5 and required 5 should give required text "5" and an enabled button outside observer mode. Observer mode with enough materials should keep the owned colour green while the button stays disabled. The existing check that counts visible rows is unaffected, because visibility still depends only on Info being null.

@@ -1,6 +1,7 @@
 /*
  * Shows one material exchange entry as a 725 by 36 row of labels plus an Exchange button.
- * Assigning Info fills the labels, or hides the row when it is null. A click disables the button
+ * Assigning Info fills the labels, or hides the row when it is null. When the owned count falls
+ * short, the required label also shows the missing amount. A click disables the button
  * and enqueues a MaterialExchangeExecute for the entry's PageIndex. The button is only re-enabled
  * when Info is assigned again, which runs RefreshInfo.
  */
@@ -114,16 +115,24 @@
             // The "#,##0" format adds group separators in the current culture, so 12345 shows as
             // "12,345" under an English culture.
             _ownedLabel.Text = Info.OwnedAmount.ToString("#,##0");
-            _requiredLabel.Text = Info.RequiredAmount.ToString("#,##0");
+
+            // When materials fall short, the missing amount follows the required count in brackets,
+            // so owned 3 and required 5 shows "5 (-2)". The text holds no words, so it does not
+            // depend on Config.Language.
+            bool hasMaterials = Info.OwnedAmount >= Info.RequiredAmount;
+            _requiredLabel.Text = hasMaterials
+                ? Info.RequiredAmount.ToString("#,##0")
+                : $"{Info.RequiredAmount:#,##0} (-{(Info.RequiredAmount - Info.OwnedAmount):#,##0})";
             _rewardLabel.Text = Info.RewardText ?? string.Empty;
 
             // The Observer check compares a nullable bool with true, so with no current game the
             // result is still enabled. For example, owned 3 and required 5 disables the button and
             // turns the owned count red. Owned 5 and required 5 enables it and turns the count
-            // green.
-            bool enabled = Info.OwnedAmount >= Info.RequiredAmount && GameScene.Game?.Observer != true;
+            // green. The owned count's colour follows the materials alone, so an observer with
+            // enough materials still sees it green while the button stays disabled.
+            bool enabled = hasMaterials && GameScene.Game?.Observer != true;
             _exchangeButton.Enabled = enabled;
-            _ownedLabel.ForeColour = enabled ? Color.LimeGreen : Color.IndianRed;
+            _ownedLabel.ForeColour = hasMaterials ? Color.LimeGreen : Color.IndianRed;
         }
     }
 }
